Result tabs in the cross-reference view are titled with nothing but the bare variable or POU name. Search for a variable of the same name in two POUs, or for a method of the same name in two function blocks, and the tabs look identical. Tabs that share a name (ignoring case) but stand for different things should show their full name, including the declaring POU and library. They should go back to the short name once the clash is gone. Repeated searches for the same thing keep the short name. Hovering over any result tab should show the full name.

Each result set gets its own tab, and the title is the only thing on the tab strip that says what was searched. Today the variable overload of SetTableModel assigns varInfo.VariableName to the tab text and the POU overload assigns pouInfo.TypeName, which GenerateInformation fills from the signature's OrgName. Both are bare names with no scope. In programs where names such as x or Init recur across POUs, that is not enough to find the right tab again.

Take two searches as an example: x declared in PRG_A goes to section 1 and x declared in PRG_B goes to section 2. Under the present lines both tabs read "x". The user has to click through them and read the panels to learn which is which, although VariableInformation already holds the name of the declaring POU next to the variable name.

The simplest answer is to put the full name on every tab. I don't want that. Most tabs have no clash, and a title like "LibA::FB.M.x" takes room on a strip that has to hold several of them. So the short name stays the normal title, the full name appears only where it is needed, and a tooltip carries the full name in every case.

This means a title is no longer a property of one tab alone. When section 2 receives its result, the title of section 1 has to change as well, and when section 2 is closed, section 1 should go back to "x". Assigning the text inside SetTableModel can't do that, because it only touches the affected page. The view has to remember both names for each section and recompute the titles whenever names or open sections change.

At the moment a section is spread over two dictionaries, one for the page and one for the panel, always written and removed together. Two more parallel maps for the names would make that worse. I prefer one map from the section ID to a small private ResultSection that holds the page, the panel and the two names. FindAffectedControls then has no purpose left, since a single TryGetValue answers whether the section exists, and its two failure paths collapse into one.

The rule for a clash needs some care. Two sections clash when their short names are equal and their full names differ. The second half matters: if the same variable is searched twice into two tabs, the full names are equal too, so showing them would only lengthen both titles without telling them apart. It also means a section never clashes with itself, so the nested loop in UpdateTabTitles needs no special case for that.

I compare without regard to case. In IEC languages identifiers are case-insensitive, and "Counter" beside "counter" on two tabs is nearly as confusing as two equal titles. The displayed text keeps the spelling from OrgName, so only the comparison is affected.

With the new lines the example goes like this. After the first search section 1 reads "x" with the tooltip "PRG_A.x". After the second, the tabs read "PRG_A.x" and "PRG_B.x". Closing section 2 removes it from the map, the titles are recomputed, and section 1 reads "x" again. Reusing section 2 for some other name has the same effect, because SetNames overwrites the old names before the recomputation.

For variables the full name is the declaring POU, a dot and the variable name. If the declaring POU is empty, which includes the time before GenerateInformation has run, only the variable name is left. If no variable resolved, CompleteName is null just like VariableName. SetNames turns null into an empty string, so such a tab ends up with an empty title, which is what assigning null to Text amounts to now.

For POUs the building blocks already exist in CrossReferenceUtils, but CreateCompletePOUName takes a signature ID while POUInformation holds the signature object. I don't want to copy the parent and library logic into POUInformation, so both forms get an overload that takes an ISignature4, and the ID forms resolve the signature and pass it on. An ID that resolves to nothing still gives empty strings, since the null signature follows the same branches as before.

So Init in FB_A and Init in FB_B, which today give two tabs called "Init", become "FB_A.Init" and "FB_B.Init", and a library POU carries its library path and "::" in front. One consequence is that POUInformation.GenerateInformation now really uses the compiled application set it is given. The controller passes the same kind of argument for variables, where it is already needed, so it is probably never null here, but that is worth checking in the controller.

The default section needs attention because its page comes from the designer with its own text. Until a result arrives, its names are null, and ShowName leaves the page alone in that state. The same holds for a tab that AddCrossReferenceSection has just created. Two sections without names don't clash either, because their missing full names compare as equal. Adding a section therefore needs no recomputation, only setting names and closing do.

For callers the contract stays the same: the signatures on the listener interface don't change, an unknown section ID is still ignored by SetTableModel and still makes CloseSection return false, and the affected tab still comes to the front before the panel gets its model. Tooltips have to be switched on for the tab control, and I do that in the constructor after InitializeComponent so that the designer block stays untouched.

A test should pin down the transitions more than single titles. It should cover two variables of one name in different POUs, closing either tab, replacing the result in one of them, a repeated search for the same variable, and names that differ only in case. For POUs, a method in two function blocks and a POU from a library cover the new overloads. One more case should check that the default tab keeps its designer text while other sections receive results.

@@ -1,7 +1,9 @@
 /*
  * Shows cross-reference results in a dockable view where each result set lives in its own tab,
- * found by an integer section ID that keys two dictionaries: one maps to the TabPage and one to
- * the CrossReferencePanel inside it. Requests enter through ShowCrossReferences and pass to a
+ * found by an integer section ID that keys one dictionary of sections, each holding the TabPage,
+ * the CrossReferencePanel inside it and the names for the tab. A result tab shows its short name,
+ * or its complete name while another tab uses the same short name for something else; the complete
+ * name is also its tooltip. Requests enter through ShowCrossReferences and pass to a
  * CrossReferencesController that receives this view in its constructor. The
  * ICrossReferencesModelListener methods then add a section, fill it with a table model titled from
  * a VariableInformation or POUInformation, or close it. Section 0 is the designer-built default
@@ -30,6 +32,49 @@
 	[SuppressMessage("AP.Patterns", "Pat002")]
 	public class CrossReferencesView : AbstractCodeSpyView, IView, ICrossReferencesModelListener
 	{
+		#region nested types
+		/// <summary>
+		/// One tab with its panel and the names it can show. The names stay null until a result is
+		/// set, and until then the tab keeps the text it was created with.
+		/// </summary>
+		private sealed class ResultSection
+		{
+			internal readonly TabPage TabPage;
+			internal readonly CrossReferencePanel Panel;
+			private string _stShortName;
+			private string _stCompleteName;
+
+			internal ResultSection(TabPage tabPage, CrossReferencePanel panel)
+			{
+				TabPage = tabPage;
+				Panel = panel;
+			}
+
+			internal void SetNames(string stShortName, string stCompleteName)
+			{
+				_stShortName = stShortName ?? string.Empty;
+				_stCompleteName = stCompleteName ?? string.Empty;
+				TabPage.ToolTipText = _stCompleteName;
+			}
+
+			/// <summary>
+			/// True when both tabs use one short name for different things. Two results for the same
+			/// thing do not collide, because the complete name could not tell them apart either.
+			/// </summary>
+			internal bool CollidesWith(ResultSection other)
+			{
+				return string.Equals(_stShortName, other._stShortName, StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(_stCompleteName, other._stCompleteName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			internal void ShowName(bool bComplete)
+			{
+				if (_stShortName != null)
+					TabPage.Text = bComplete ? _stCompleteName : _stShortName;
+			}
+		}
+		#endregion
+
 		#region data members
 		/// <summary>
 		/// Created in the constructor with this view, and the same instance is handed to every
@@ -42,11 +87,10 @@
 		private TabPage _tabPageDefault;
 
 		/// <summary>
-		/// Section ID to tab page, and below, section ID to panel; both maps are added to and
-		/// removed from together, and FindAffectedControls requires the ID in both.
-		/// </summary>
-		private Dictionary<int, TabPage> _htIdToTabPage;
-		private Dictionary<int, CrossReferencePanel> _htIdToCrossReferencePanel;
+		/// Section ID to the tab page, panel and names of that section; an ID is missing once its
+		/// section was closed.
+		/// </summary>
+		private Dictionary<int, ResultSection> _htIdToSection;
 		/// <summary>
 		/// Last ID handed out by AddCrossReferenceSection. It starts at 0, the default section, and
 		/// only grows, so closed IDs are never reused: after adding 1 and 2 and closing 1, the next
@@ -59,14 +103,15 @@
 		public CrossReferencesView()
 		{
 			// Must run first: it creates _tabPageDefault and _crossReferencePanelDefault, which
-			// the maps below store as section 0, and without it the maps would hold null.
+			// the map below stores as section 0, and without it that section would hold null.
 			InitializeComponent();
 
+			// the complete name of each result is shown as the tooltip of its tab
+			this._tabControl.ShowToolTips = true;
+
 			// map the default tab & grid for CrossReferenceSectionID = 0 which is the default
-			this._htIdToTabPage = new Dictionary<int, TabPage>();
-			this._htIdToTabPage[0] = this._tabPageDefault;
-			this._htIdToCrossReferencePanel = new Dictionary<int, CrossReferencePanel>();
-			this._htIdToCrossReferencePanel[0] = this._crossReferencePanelDefault;
+			this._htIdToSection = new Dictionary<int, ResultSection>();
+			this._htIdToSection[0] = new ResultSection(this._tabPageDefault, this._crossReferencePanelDefault);
 
 			// maintain and init the controller
 			this._crossReferencesViewListener = new CrossReferencesController(this);
@@ -138,21 +183,21 @@
 		#endregion
 
 		/// <summary>
-		/// Looks up both controls of a section and returns false when either map lacks the ID, for
-		/// example after the section was closed; callers must check the result before using the out
-		/// values.
-		/// </summary>
-		private bool FindAffectedControls(int iCrossReferenceSectionID, out CrossReferencePanel affectedCrossReferencePanel, out TabPage affectedTabPage)
-		{
-			affectedCrossReferencePanel = null;
-			affectedTabPage = null;
-
-			if (_htIdToTabPage.TryGetValue(iCrossReferenceSectionID, out affectedTabPage) == false)
-				return false;
-			if (_htIdToCrossReferencePanel.TryGetValue(iCrossReferenceSectionID, out affectedCrossReferencePanel) == false)
-				return false;
-
-			return true;
+		/// Shows the complete name on every tab whose short name another open tab uses for something
+		/// else, and the short name on the other result tabs. It has to run after each change of the
+		/// names or of the open sections, so that a tab gets its short name back once the conflict
+		/// is gone.
+		/// </summary>
+		private void UpdateTabTitles()
+		{
+			foreach (ResultSection section in _htIdToSection.Values)
+			{
+				bool bAmbiguous = false;
+				foreach (ResultSection other in _htIdToSection.Values)
+					bAmbiguous |= section.CollidesWith(other);
+
+				section.ShowName(bAmbiguous);
+			}
 		}
 
 
@@ -241,67 +286,65 @@
 			newTabPage.ResumeLayout(false);
 
 			// The counter advances only after the controls exist, so a returned ID always has
-			// entries in both maps.
+			// an entry in the map.
 			this._iCrossReferenceSection++;
-			this._htIdToTabPage[this._iCrossReferenceSection] = newTabPage;
-			this._htIdToCrossReferencePanel[this._iCrossReferenceSection] = newCrossReferencePanel;
+			this._htIdToSection[this._iCrossReferenceSection] = new ResultSection(newTabPage, newCrossReferencePanel);
 
 			return _iCrossReferenceSection;
 		}
 		/// <summary>
-		/// Removes the section's tab and both map entries, returning false for an unknown ID, so a
+		/// Removes the section's tab and its map entry, returning false for an unknown ID, so a
 		/// second close of the same ID returns false. Section 0 can be closed like any other, and
-		/// the counter is left unchanged.
+		/// the counter is left unchanged. Remaining tabs may get their short name back.
 		/// </summary>
 		public bool CloseSection(int iCrossReferenceSectionID)
 		{
-			CrossReferencePanel closeCrossReferencePanel;
-			TabPage closeTabPage;
+			ResultSection closeSection;
 			// find relevant controls
-			if (this.FindAffectedControls(iCrossReferenceSectionID, out closeCrossReferencePanel, out closeTabPage) == false)
+			if (this._htIdToSection.TryGetValue(iCrossReferenceSectionID, out closeSection) == false)
 				return false;
 
 			// close the relevant tab
-			this._tabControl.TabPages.Remove(closeTabPage);
-			this._htIdToTabPage.Remove(iCrossReferenceSectionID);
-			this._htIdToCrossReferencePanel.Remove(iCrossReferenceSectionID);
+			this._tabControl.TabPages.Remove(closeSection.TabPage);
+			this._htIdToSection.Remove(iCrossReferenceSectionID);
+			this.UpdateTabTitles();
 
 			return true;
 		}
 		/// <summary>
-		/// Titles the tab with the variable name, brings it to the front and passes the model to
-		/// its panel; an unknown section ID is ignored without error.
+		/// Names the tab after the variable, updates the titles of all tabs, brings this one to the
+		/// front and passes the model to its panel; an unknown section ID is ignored without error.
 		/// </summary>
 		public void SetTableModel(ICodeSpyViewListener codeSpyViewListener, int iCrossReferenceSectionID, CrossReferencesTableModel tableModel,
 			VariableInformation varInfo, SignatureNode signatureNode)
 		{
-			CrossReferencePanel affectedCrossReferencePanel;
-			TabPage affectedTabPage;
+			ResultSection affectedSection;
 			// find relevant controls
-			if (this.FindAffectedControls(iCrossReferenceSectionID, out affectedCrossReferencePanel, out affectedTabPage) == false)
+			if (this._htIdToSection.TryGetValue(iCrossReferenceSectionID, out affectedSection) == false)
 				return;
 
-			affectedTabPage.Text = varInfo.VariableName;
-			this._tabControl.SelectedTab = affectedTabPage;
-			affectedCrossReferencePanel.SetTableModel(codeSpyViewListener, iCrossReferenceSectionID, tableModel, varInfo, signatureNode);
-		}
-
-		/// <summary>
-		/// Same as the variable overload, but the tab title is the POU's TypeName, which is only
+			affectedSection.SetNames(varInfo.VariableName, varInfo.CompleteName);
+			this.UpdateTabTitles();
+			this._tabControl.SelectedTab = affectedSection.TabPage;
+			affectedSection.Panel.SetTableModel(codeSpyViewListener, iCrossReferenceSectionID, tableModel, varInfo, signatureNode);
+		}
+
+		/// <summary>
+		/// Same as the variable overload, but the tab is named after the POU, whose names are only
 		/// set once POUInformation.GenerateInformation has run.
 		/// </summary>
 		public void SetTableModel(ICodeSpyViewListener codeSpyViewListener, int iCrossReferenceSectionID, CrossReferencesTableModel tableModel,
 			POUInformation pouInfo, SignatureNode signatureNode)
 		{
-			CrossReferencePanel affectedCrossReferencePanel;
-			TabPage affectedTabPage;
+			ResultSection affectedSection;
 			// find relevant controls
-			if (this.FindAffectedControls(iCrossReferenceSectionID, out affectedCrossReferencePanel, out affectedTabPage) == false)
+			if (this._htIdToSection.TryGetValue(iCrossReferenceSectionID, out affectedSection) == false)
 				return;
 
-			affectedTabPage.Text = pouInfo.TypeName;
-			this._tabControl.SelectedTab = affectedTabPage;
-			affectedCrossReferencePanel.SetTableModel(codeSpyViewListener, iCrossReferenceSectionID, tableModel, pouInfo, signatureNode);
+			affectedSection.SetNames(pouInfo.TypeName, pouInfo.CompleteName);
+			this.UpdateTabTitles();
+			this._tabControl.SelectedTab = affectedSection.TabPage;
+			affectedSection.Panel.SetTableModel(codeSpyViewListener, iCrossReferenceSectionID, tableModel, pouInfo, signatureNode);
 		}
 		#endregion
 	}
@@ -375,24 +418,31 @@
 	}
 
 	/// <summary>
-	/// Holds a signature and, once GenerateInformation has run, its original name as TypeName;
-	/// before that call TypeName is null.
+	/// Holds a signature and, once GenerateInformation has run, its original name as TypeName and
+	/// the name with parent and library as CompleteName; before that call both are null.
 	/// </summary>
 	public sealed class POUInformation
 	{
 		#region private members
 		private ISignature4 _sign;
 		private string _typeName;
+		private string _completeName;
 		#endregion private members
 
 		internal void GenerateInformation(ILMCompiledApplicationSet lmCompiledApplicationSet)
 		{
 			_typeName = _sign.OrgName;
+			_completeName = CrossReferenceUtils.CreateCompletePOUName(lmCompiledApplicationSet, _sign);
 		}
 
 		internal string TypeName
 		{
 			get { return _typeName; }
+		}
+
+		internal string CompleteName
+		{
+			get { return _completeName; }
 		}
 
 		internal POUInformation(ISignature4 sign)
@@ -410,9 +460,18 @@
 		/// </summary>
 		internal static string CreateCompletePOUName(ILMCompiledApplicationSet lmCompiledApplicationSet, int iSignatureId)
 		{
+			return CreateCompletePOUName(lmCompiledApplicationSet,
+				lmCompiledApplicationSet.GetSignatureById(iSignatureId) as ISignature4);
+		}
+
+		/// <summary>
+		/// The same for a signature that is already at hand; null gives an empty string.
+		/// </summary>
+		internal static string CreateCompletePOUName(ILMCompiledApplicationSet lmCompiledApplicationSet, ISignature4 sign)
+		{
 			string stPouName = "";
 			string stDummy = "";
-			stPouName = CreateCompletePOUName(lmCompiledApplicationSet, iSignatureId, out stDummy);
+			stPouName = CreateCompletePOUName(lmCompiledApplicationSet, sign, out stDummy);
 			if (!string.IsNullOrEmpty(stDummy))
 				stPouName = stDummy + "::" + stPouName;
 			return stPouName;
@@ -426,9 +485,17 @@
 		/// </summary>
 		internal static string CreateCompletePOUName(ILMCompiledApplicationSet lmCompiledApplicationSet, int iSignatureId, out string stLibraryPath)
 		{
+			return CreateCompletePOUName(lmCompiledApplicationSet,
+				lmCompiledApplicationSet.GetSignatureById(iSignatureId) as ISignature4, out stLibraryPath);
+		}
+
+		/// <summary>
+		/// The same for a signature that is already at hand; null gives two empty strings.
+		/// </summary>
+		internal static string CreateCompletePOUName(ILMCompiledApplicationSet lmCompiledApplicationSet, ISignature4 sign, out string stLibraryPath)
+		{
 			string stPouName = "";
 			stLibraryPath = "";
-			ISignature4 sign = lmCompiledApplicationSet.GetSignatureById(iSignatureId) as ISignature4;
 			ISignature4 parentSign = null;
 			if (sign != null)
 				parentSign = lmCompiledApplicationSet.GetSignatureById(sign.ParentSignatureId) as ISignature4;
@@ -537,6 +604,19 @@
 		{
 			get { return _variable != null ? _variable.OrgName : null; }
 		}
+		/// <summary>
+		/// Declaring POU and variable name, for example "LibA::FB.M.x"; equal to VariableName while
+		/// the declaring POU is unknown or when no variable was resolved.
+		/// </summary>
+		internal string CompleteName
+		{
+			get
+			{
+				if (_variable == null || string.IsNullOrEmpty(_stNameOfDeclaringPOU))
+					return VariableName;
+				return _stNameOfDeclaringPOU + "." + _variable.OrgName;
+			}
+		}
 		internal string NameOfDeclaringPOU
 		{
 			get { return _stNameOfDeclaringPOU; }
